The progressive dimensions workflow can only go back one state. The manager keeps a single previous state, and returning to it through the normal transition makes the state just left the new previous one, so a second attempt goes forward again. The base line, pick points, measurement direction and base ordinate presentation also keep their later values.

States and the tool should be able to go back step by step, at least twenty states deep. Each state should start with the shared values it was first entered with. Callers need to know whether going back is possible, and to forget earlier steps; disabling the manager forgets them too. Ordinary transitions stay as they are.

MoveToState exits the current state, copies CurrentState into PreviousState, makes the new state current and calls Enter on it. The comment above the assignment says that the existing state is stored so that the workflow can return to it in the future. However, PreviousState is one reference, and every transition overwrites it. The manager therefore remembers exactly one step, and nothing in MoveToState distinguishes going back from going forward.

Take three states A, B and C that are entered in that order. In C, PreviousState is B. If a caller passes PreviousState to MoveToState, B becomes current again, but PreviousState is now C. Doing the same once more leads to C and not to A. The workflow swaps between the last two states, and A cannot be reached through the manager any more.

The second half of the problem is the data. The states share values through the manager: BaseLine, PickPoint, CurrentMeasurementDirection, BaseOrdinateDimensionPresentation and the two projected pick points. MoveToState touches none of them. If A has BaseLine null on entry, sets it to some pick result and moves to B, a later return to A finds the pick result still there. A state that expects to choose a base line then starts with one already chosen, unless its own Enter happens to reset it.

So I need a history of left states, and each entry has to carry the shared values. The important question is when to capture them. Capturing when a state is left is the obvious choice, but it is wrong here. A state most likely writes its result into the manager just before it asks for the transition, so a capture at that moment would record the result of the step that the user wants to redo. I capture after the old state's Exit and before the new state's Enter, which gives the values the new state really starts with.

I keep the values of the current state in currentStep and move that object into stepHistory when the state is left. The State property of the entry is filled at that moment from CurrentState. CurrentState has a public setter, so a caller may replace it without using MoveToState. Reading it at the moment of leaving means that the history holds the state that was really active, even in that case.

StepBack takes the newest entry off the list, exits the current state, restores the values and then calls Enter on the remembered state. The restore has to come after Exit, because an Exit implementation may clear or change shared values, and those writes must not win over the restored ones. It has to come before Enter, because Enter probably reads them. The entry also becomes currentStep again, so if the workflow goes forward once more, the same starting values are remembered for that state.

With the new lines the first example behaves as expected. In C the history holds A and B. The first StepBack returns true, makes B current and sets PreviousState to A. The second returns true, makes A current, sets BaseLine back to null and sets PreviousState to null. A third call finds an empty history, returns false and calls neither Exit nor Enter, so A remains active and undisturbed.

I considered making MoveToState recognise that the requested state equals PreviousState and treat that as going back. I decided against it, because existing states may already pass PreviousState on purpose and rely on the swap. For them the result stays the same: PreviousState is still the state just left, and the values in the manager are not restored. Going back is a separate operation that a caller has to request, and CanStepBack lets the caller ask beforehand.

I also leave ProcessEscape alone. The tool returns the manager's ProcessEscape result directly, so a different meaning of that result would change what Escape does for every state. Whether a state or the tool should step back on Escape is a separate decision, and either of them can now call StepBack when that is wanted. This does mean that the user sees no difference until one of them makes the call.

The history must not grow for as long as the tool is in use. Each entry holds a state object and a pick result, and a long dimension network could pass through many states. I limit the list to MaximumStepHistory, which is 20, and drop the oldest entry when it is exceeded. After 25 states have been left one after another, the list holds the last 20 and the first 5 are gone. StepBack then succeeds twenty times and returns false on the next call.

Disabling the manager needs a decision as well. The IsEnabled setter calls Exit on the current state, keeps that state as CurrentState and does not call Enter on re-enabling. I clear the history there, after Exit, because the earlier steps belong to a run that has been interrupted, and a disabled manager should not hold on to their pick results. currentStep is kept, so once the workflow moves on after re-enabling, StepBack can still return to the state that was current during the pause, but not to anything before it. PreviousState is not touched by the clearing, just as disabling does not touch it today.

The same clearing is public, because the manager cannot know when a dimension has been finished. StepBack restores the shared values only. It does not remove a dimension that a state has already created, so a state that completes one should probably call ClearStepHistory to stop the user from stepping behind it. I say in the comment of StepBack that created dimensions stay. The lists of transfer candidates and stable references are not captured either, since they serve as a cache and as tracking between mouse moves rather than as the input of a step.

Some smaller points follow from this. On the very first transition CurrentState is null, so nothing is remembered and CanStepBack is false. The values are kept as references and not copied, so if a state changes a pick result object in place, that change survives a step back. A state's Enter will now run on the same instance a second time, which is already the case when PreviousState is passed to MoveToState, but each state's private fields should still be checked for it. Two comments also become inaccurate, the one saying that only one previous state is kept and the summary of PreviousState, and I bring both up to date.

A test should use small fake states that record Enter and Exit and write to BaseLine. It should pin down the order of Exit, restored value and Enter, the path from C through B to A with the right PreviousState each time, and the false result without any calls when the history is empty. It should also check that exactly 20 steps survive 25 transitions, that disabling empties the history, and that MoveToState with PreviousState still swaps the two states without restoring anything.

@@ -48,6 +48,21 @@
     private IPart saveCurrentPart;
 
     /// <summary>
+    /// Number of left states that StepBack can return to; older ones are dropped
+    /// </summary>
+    private const int MaximumStepHistory = 20;
+
+    /// <summary>
+    /// The states that were left, oldest first, each with the workflow values it was entered with
+    /// </summary>
+    private readonly List<WorkflowStep> stepHistory = new List<WorkflowStep>();
+
+    /// <summary>
+    /// The workflow values that the current state was entered with
+    /// </summary>
+    private WorkflowStep currentStep;
+
+    /// <summary>
     /// Created lazily on first access, so the list is never null and the same instance is always
     /// returned; callers clear it rather than replace it.
     /// </summary>
@@ -226,10 +241,12 @@
       {
         base.IsEnabled = value;
         // Disabling the manager exits the current state but keeps it as CurrentState; re-enabling
-        // does not call Enter again.
+        // does not call Enter again. The step history is dropped, so StepBack cannot reach the
+        // states that were left before the manager was disabled.
         if (value == false)
         {
           CurrentState.Exit(this);
+          ClearStepHistory();
         }
       }
     }
@@ -401,7 +418,8 @@
     private IProgressiveDimensionsStateHandle previousState;
 
     /// <summary>
-    /// Gets and sets the previous state of the object.
+    /// Gets and sets the previous state of the object. After StepBack this is the next older state
+    /// in the step history, or null if there is none.
     /// </summary>
     public IProgressiveDimensionsStateHandle PreviousState
     {
@@ -423,9 +441,13 @@
 
       // Since the state is changed we should store the existing one so we can return to it in the future
       PreviousState = CurrentState;
+      RememberCurrentStep();
+
+      // Captured between Exit and Enter, so the step holds the values the new state starts with.
+      currentStep = new WorkflowStep(this);
 
       // The new state is made current before Enter, so code run during Enter sees it as
-      // CurrentState; only one previous state is kept.
+      // CurrentState; PreviousState holds only the last state, older ones are in the step history.
       CurrentState = newState;
       // A null newState would throw here after the old state has already been exited.
       newState.Enter(this);
@@ -438,6 +460,68 @@
     public override bool ProcessEscape()
     {
       return CurrentState.ProcessEscape();
+    }
+
+    /// <summary>
+    /// Is there an earlier state that StepBack can return to?
+    /// </summary>
+    public bool CanStepBack
+    {
+      get { return stepHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Exits the current state and enters the one before it again, with the base line, pick points,
+    /// measurement direction and base ordinate presentation it was entered with.
+    /// Dimensions that were already created are not removed.
+    /// </summary>
+    /// <returns>False if there is no earlier state; the current state is then left untouched.</returns>
+    public bool StepBack()
+    {
+      if (!CanStepBack)
+      {
+        return false;
+      }
+
+      WorkflowStep step = stepHistory[stepHistory.Count - 1];
+      stepHistory.RemoveAt(stepHistory.Count - 1);
+
+      if (CurrentState != null)
+      {
+        CurrentState.Exit(this);
+      }
+
+      PreviousState = CanStepBack ? stepHistory[stepHistory.Count - 1].State : null;
+
+      // Restored after Exit, so that values changed by the exiting state do not win.
+      step.Restore(this);
+      currentStep = step;
+      CurrentState = step.State;
+      CurrentState.Enter(this);
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets all earlier states, for example once a dimension is finished. The current state stays.
+    /// </summary>
+    public void ClearStepHistory()
+    {
+      stepHistory.Clear();
+    }
+
+    private void RememberCurrentStep()
+    {
+      // The first transition leaves no state behind.
+      if (CurrentState == null)
+        return;
+
+      // CurrentState can also be assigned directly, so the state is read when it is left.
+      currentStep.State = CurrentState;
+      stepHistory.Add(currentStep);
+      if (stepHistory.Count > MaximumStepHistory)
+      {
+        stepHistory.RemoveAt(0);
+      }
     }
 
     #endregion
@@ -463,6 +547,47 @@
     private List<DerivedGeometryPickResult> referencePool;
 
     #endregion
+    #region WorkflowStep
+
+    /// <summary>
+    /// A state together with the shared workflow values at the time it was entered.
+    /// </summary>
+    private sealed class WorkflowStep
+    {
+      private readonly IDimensionPresentation baseOrdinatePresentation;
+      private readonly DerivedGeometryPickResult baseLine;
+      private readonly Direction? measurementDirection;
+      private readonly Point3D pickPoint;
+      private readonly Point3D firstProjectedPickPoint;
+      private readonly Point3D secondProjectedPickPoint;
+
+      public WorkflowStep(ProgressiveDimensionsWorkflowManager manager)
+      {
+        baseOrdinatePresentation = manager.BaseOrdinateDimensionPresentation;
+        baseLine = manager.BaseLine;
+        measurementDirection = manager.CurrentMeasurementDirection;
+        pickPoint = manager.PickPoint;
+        firstProjectedPickPoint = manager.FirstProjectedPickPoint;
+        secondProjectedPickPoint = manager.SecondProjectedPickPoint;
+      }
+
+      /// <summary>
+      /// Set when the state is left.
+      /// </summary>
+      public IProgressiveDimensionsStateHandle State { get; set; }
+
+      public void Restore(ProgressiveDimensionsWorkflowManager manager)
+      {
+        manager.BaseOrdinateDimensionPresentation = baseOrdinatePresentation;
+        manager.BaseLine = baseLine;
+        manager.CurrentMeasurementDirection = measurementDirection;
+        manager.PickPoint = pickPoint;
+        manager.FirstProjectedPickPoint = firstProjectedPickPoint;
+        manager.SecondProjectedPickPoint = secondProjectedPickPoint;
+      }
+    }
+
+    #endregion
   }
 
   #endregion
